The config tests mostly look at a single start of the game over a single file. FirstBindWritesDefaultsAndMigratesOnce says "once" but binds only one time, and only the TurnSpeed case goes on to a next start. A price that migrates again, a removed debug entry that returns, or a bounded value that is not saved properly could slip through. We want the defaults, price migration, obsolete entry and bounds cases to hold across a following start over the same file, including one where the player edits the price by hand in between. No existing check should be lost.

The settings only matter to a player across starts: the plug-in binds over a file, leaves something on disk, and the next launch has to make sense of it. BindOver models the first half of that. It sets a game root, optionally writes the given text, opens a ConfigFile, calls CartConfig.Bind and returns the file's text. Nothing in it lets a test carry on with the same file, because the path is worked out inside and the opening and binding are tied to the preparation.

The clearest symptom is FirstBindWritesDefaultsAndMigratesOnce. It checks that the text holds "Price = 100" and "PriceMigrationVersion = 1" after one bind over no file at all. That shows the mark is written, but "once" is a claim about what happens the second time, and there is no second time. A Bind that ignored the mark and migrated on every launch would satisfy everything this test asserts. The price theory does have a row with version 1 and price 60, but that file is typed by the test, so it never shows that the plug-in respects a mark it wrote itself.

ChangedValueIsReadBackByTheNextStart already does the right thing, only by hand: it builds a second ConfigFile on cfg.ConfigFilePath and binds again. I could copy those lines into every other test, but then each would carry its own version of what a start is. I prefer to take the last three steps of BindOver into a helper called Start, which receives a path and hands back both the ConfigFile and the text. BindOver keeps its signature and ends by calling it, so the first start and every later one go through the same code.

Calling BindOver a second time with the returned text is the other route the code suggests. I reject it because it would move to a fresh folder and write a fresh file, which is a copy of the first start's outcome and not a continuation of it. The comments speak of debug entries going to a cache file, and that file probably lives under the game root as well, so staying in the same root is the more faithful picture of a restart. Start therefore touches neither the root nor the contents before it opens the file.

For the fresh file I want the strongest statement: the text after the second start equals the text after the first. Anything less would miss an entry being rewritten or reordered at each launch. This rests on Bind and the config library saving the same values in the same form, which is probably the case but still has to be confirmed by running the suite. I also check that the price is 100 after that start, so that a wrong value in memory is caught even if the file looks right.

In the price theory I assert only the price and the mark after the second start, not the whole text, since that is what the rows are about. Take the row with version 1, price 60 and expected 60. At present the test binds once, sees 60 and stops. With the follow-up it opens the file that bind leaves behind, and must again see 60 in CartConfig.Price.Value, with "Price = 60" and the mark in the text.

The remaining gap is a player who edits the file between two launches. A new theory starts from an old file with price 60 and version 0, expects "Price = 100" in the text, replaces that with the player's price and starts again. With 75 the next start must read 75. With 60 it must read 60, although 60 is the very number the first start moved away from; that is the case where a migration that looks only at the price and not at the mark gives 100 and fails. The assertion on "Price = 100" before the replacement matters too, because otherwise a Replace that finds nothing would pass unnoticed.

The bounds test gains something I did not expect at first. After MaxItems is set to 0 it asserts that the file contains "MaxItems = 1". That is a substring check, so a file holding "MaxItems = 15" would satisfy it just as well. Loosening or rewriting the check is unnecessary: once the next start reads the file, CartConfig.MaxItems.Value must be exactly 1, and a stale 15 gives 15 and fails. The same start lets me check that PushPose and CartHeight still come out as HoldForward and 1, and that the rejected pose is gone from the text.

For the obsolete entry, the present assertions cover the text and the ConfigFile of the start that removes it. An entry can be dropped from memory and still return on the next load if the file kept it, so I repeat both checks against the next ConfigFile. I also look for "Price = 100" there, because clearing out the debug entry must not take the neighbouring store setting with it.

The TurnSpeed test changes least. It keeps reading the file straight after 12.5 is set, because that shows the value reaches the disk before anyone starts again; moving that check behind the second bind would weaken it. The hand-made second bind becomes a call to Start, and the text that start leaves is checked for "TurnRate = 12.5" as well. All of this stays within the tests, so the plug-in itself behaves as before; should one of the new checks fail, the thing to look at is Bind and not the expectation.

@@ -30,6 +30,14 @@
             BepInEx.Paths.SetGameRoot(root);
             string path = Path.Combine(BepInEx.Paths.ConfigPath, "lethalgohome.shoppingcart.cfg");
             if (fileText != null) File.WriteAllText(path, fileText);
+            return Start(path, out cfg);
+        }
+
+        // One start over the config file at the path, as it is on disk by then: opens it, binds the
+        // plug-in's settings to it and returns the file's text afterwards. Another call with the
+        // same path is the next start, which reads what the one before it left there.
+        private static string Start(string path, out ConfigFile cfg)
+        {
             cfg = new ConfigFile(path, true);
             CartConfig.Bind(cfg);
             return File.ReadAllText(path);
@@ -38,13 +46,17 @@
         [Fact]
         public void FirstBindWritesDefaultsAndMigratesOnce()
         {
-            string text = BindOver(null, out _);
+            string text = BindOver(null, out var cfg);
             Assert.Contains("[Store]", text);
             Assert.Contains("Price = 100", text);
             Assert.Contains("PriceMigrationVersion = 1", text);
             Assert.Contains("## Credits the shopping cart costs in the terminal store.", text);
             // Debug entries go to the cache file for a player who is not the owner.
             Assert.DoesNotContain("RadioSpawnInShip", text);
+            // The next start finds nothing left to migrate and leaves the file as it is.
+            string again = Start(cfg.ConfigFilePath, out _);
+            Assert.Equal(text, again);
+            Assert.Equal(100, CartConfig.Price.Value);
         }
 
         [Theory]
@@ -53,10 +65,29 @@
         [InlineData(1, 60, 60)]    // after the migration, 60 set on purpose stays
         public void PriceMigrationTouchesOnlyTheOldDefault(int version, int price, int expected)
         {
-            string text = BindOver($"[Store]\nPrice = {price}\nPriceMigrationVersion = {version}\n", out _);
+            string text = BindOver($"[Store]\nPrice = {price}\nPriceMigrationVersion = {version}\n", out var cfg);
             Assert.Equal(expected, CartConfig.Price.Value);
             Assert.Contains($"Price = {expected}", text);
             Assert.Contains("PriceMigrationVersion = 1", text);
+            // The next start reads the file this one wrote and keeps the price it finds there.
+            string again = Start(cfg.ConfigFilePath, out _);
+            Assert.Equal(expected, CartConfig.Price.Value);
+            Assert.Contains($"Price = {expected}", again);
+            Assert.Contains("PriceMigrationVersion = 1", again);
+        }
+
+        [Theory]
+        [InlineData(60)]   // the old default, typed in after the migration, is the player's choice
+        [InlineData(75)]   // any other price is read as it stands
+        public void PriceEditedAfterTheMigrationIsKeptByTheNextStart(int price)
+        {
+            string text = BindOver("[Store]\nPrice = 60\nPriceMigrationVersion = 0\n", out var cfg);
+            Assert.Contains("Price = 100", text);
+            File.WriteAllText(cfg.ConfigFilePath, text.Replace("Price = 100", $"Price = {price}"));
+            string again = Start(cfg.ConfigFilePath, out _);
+            Assert.Equal(price, CartConfig.Price.Value);
+            Assert.Contains($"Price = {price}", again);
+            Assert.Contains("PriceMigrationVersion = 1", again);
         }
 
         [Fact]
@@ -65,6 +96,11 @@
             string text = BindOver("[Debug]\nSpawnInShip = true\n\n[Store]\nPrice = 100\n", out var cfg);
             Assert.DoesNotContain("SpawnInShip =", text);
             Assert.False(cfg.ContainsKey(new ConfigDefinition("Debug", "SpawnInShip")));
+            // The old entry does not come back with the next start, and the price is still there.
+            string again = Start(cfg.ConfigFilePath, out var next);
+            Assert.DoesNotContain("SpawnInShip =", again);
+            Assert.False(next.ContainsKey(new ConfigDefinition("Debug", "SpawnInShip")));
+            Assert.Contains("Price = 100", again);
         }
 
         [Fact]
@@ -78,6 +114,12 @@
             CartConfig.MaxItems.Value = 0;
             Assert.Equal(1, CartConfig.MaxItems.Value);
             Assert.Contains("MaxItems = 1", File.ReadAllText(cfg.ConfigFilePath));
+            // The next start reads the bounded values back, not the ones that were refused.
+            string again = Start(cfg.ConfigFilePath, out _);
+            Assert.Equal(1, CartConfig.MaxItems.Value);
+            Assert.Equal("HoldForward", CartConfig.PushPose.Value);
+            Assert.Equal(1f, CartConfig.CartHeight.Value);
+            Assert.DoesNotContain("PushPose = Cartwheel", again);
         }
 
         [Fact]
@@ -85,10 +127,11 @@
         {
             BindOver(null, out var cfg);
             CartConfig.TurnSpeed.Value = 12.5f;
-            string again = File.ReadAllText(cfg.ConfigFilePath);
-            var next = new ConfigFile(cfg.ConfigFilePath, true);
-            CartConfig.Bind(next);
+            // The value is on disk before the next start, and that start leaves it there.
+            string saved = File.ReadAllText(cfg.ConfigFilePath);
+            string again = Start(cfg.ConfigFilePath, out _);
             Assert.Equal(12.5f, CartConfig.TurnSpeed.Value);
+            Assert.Contains("TurnRate = 12.5", saved);
             Assert.Contains("TurnRate = 12.5", again);
         }
     }
